The twelve-pair and sixteen-pair tariff schedule items are built by two long constructors that repeat the same steps almost word for word. They really differ only in how many time/tariff pairs a parameter has and which handlers it uses. Each pair count is also written twice per constructor, once for the group's values and once for the editors, so a correction can easily land in one place and miss the other. We want the construction to exist once, with each variant stating only what is particular to it. Existing constructor calls and the items they produce must stay the same.

CGrfItem307 and CGrfItem each derive straight from ConfigItem and each carry a complete constructor. In CGrfItem that means initialising the item with 0x373, registering a time editor and a nine-choice combo editor, filling a ConfigGroup with value pairs, creating 32 parameters with their handlers and editors, and adding the group, all inside a try/finally that disposes the item on failure. CGrfItem307 goes through the same value-pair loop, parameter loop, handler block and editor loop with different constants.

When I compare the two, the genuine differences come down to two things. One is the number of pairs: the loops over j and oo start at 12 in CGrfItem307 and at 16 in CGrfItem. The other is the handler set: CGrf307Parameter supplies four handlers, while CGrfParameter supplies those four and also BeforeWrite on OnBeforeExecute. The parameter count looks like a third difference, because one class writes 12 + 12 + 8 and the other 32, but the two are the same number.

The duplication costs more than length. The pair count in each constructor governs two loops that have to agree: the first decides how many value pairs the group holds, the second how many editor pairs each parameter receives. Nothing ties them together except a comment saying they match. If someone changes one 16 and forgets the other, the code compiles and builds an item whose group and editors disagree. What the configuration library does with that is unclear to me, but it is probably nothing good.

The spelling 12 + 12 + 8 makes it worse. It sits close to loops that also use 12, so a reader may well think the parameter count depends on the pair count. It does not: the sixteen-pair variant has 32 parameters as well. I want that number to have a name of its own and stay independent of the pair count.

My plan is an abstract class, CGrfItemBase, between ConfigItem and the two variants. Its protected constructor takes the ID, the tarificationNumb, the pair count and a callback that attaches handlers to one parameter. Both variants become short: a public constructor that forwards 12 or 16, and a private static method holding their own event subscriptions. The twelve-pair constructor already has the right structure, so its body becomes the shared one, with the fixed counts replaced.

The obvious alternative is an abstract method for attaching the handlers, overridden in each variant. I decide against it because it would be called from the base constructor, before the derived constructor body has run. That would work today, since every handler is a static method and needs no instance state, but it invites trouble as soon as a variant gains a field. An Action<ConfigParametr> bound to a static method cannot touch a half-built object at all, and it can be passed legally in a constructor initialiser. The price is importing System.

Deriving CGrfItem from CGrfItem307, or the other way round, would also cut the repetition, but it would say something false. Neither is a special case of the other, and any code testing an item's type against one of them would start to match both. A neutral abstract parent leaves the two as siblings, and nobody can construct it by accident. A single constructor with a flag for the variant would be shorter still, but the shared code would then need to know both handler classes.

The public surface has to stay put. The 208 and 308 meter definitions create new CGrfItem(172, 0) and new CGrfItem(175, 1) and hand them to Meter.AddItem, so the class name and the two-integer constructor stay, and the result is still a ConfigItem. CGrfItem307 keeps its name and its two-integer constructor too. The unsafe modifier goes from the public constructors, since nothing left in them could use a pointer and callers cannot tell the difference.

Take new CGrfItem(172, 0). At present id starts at 821 and sixteen passes add 800 and 821 first and 815 and 836 last. Since tarificationNumb is 0, d is 1 and dd is 0, so each of the 32 parameters is created with byte 0 and index 1, then gets five subscriptions and 32 editor entries, sixteen time and sixteen tariff. With the shared constructor, pairCount is 16, so the last pair is 799 + 16 and 820 + 16, again 815 and 836, and the editor loop also makes sixteen passes. The five subscriptions come from the static method of CGrfItem.

For a twelve-pair item the loops start at 12 today, so the last value pair is 811 and 832 and each parameter gets 24 editor entries. With pairCount at 12 the same expressions give 811 and 832, and the editor loop again yields 24. Only four handlers are attached, because OnBeforeExecute stays a matter for CGrfItem alone. That difference deserves to remain explicit, so the comment about it moves along with the subscription.

Order matters in one respect: handlers are attached before any editor is added to the parameter, and I keep it that way by calling the callback exactly where the subscriptions stand now. The relative order of subscriptions to different events stays the same too, although it probably has no effect. The loop counters change from uint to int because the count is passed as an int. They count down to zero either way, and for 12, 16 and 32 the number of passes is identical.

Failure handling has to survive the move. The finally block that disposes the item when the flag is still false stays with the shared construction, and the callback runs inside that protected region. An exception while subscribing therefore still leads to Dispose(true) and still reaches the caller. The derived constructors have empty bodies, so no work happens after the guarded part and they need no guard of their own.

There is a natural ceiling on the pair count. The two value series start 21 apart, at 800 and 821, so more than 21 pairs would make the first series run into the second. Both existing variants are well below that, and the base constructor is reachable only from derived classes, so I do not add a check for it. The formula for the last pair belongs in the comment, because it lets whoever adds a variant see which values it will occupy.

A test should build both variants with tarificationNumb 0 and 1 and pin down the group's values in order, the 32 parameters, the editors per parameter and their alternation, and the byte and index passed to each parameter. It should also confirm that BeforeWrite is subscribed for CGrfItem only. Whether ConfigGroup and ConfigParametr expose enough to assert all this directly still has to be checked; otherwise, comparing the two items in the configuration window before and after is the fallback. I would also read the shared body against the sixteen-pair one line by line, since that variant is the one changing hosts.

@@ -4,17 +4,24 @@
  * 12 such pairs per parameter and the CGrf307Parameter handlers. CGrfItem uses 16 pairs and the
  * CGrfParameter handlers, and adds a before-execute hook. In both variants, the constructor's
  * tarificationNumb sets the byte and index arguments of every parameter, and a failure part-way
- * through disposes the item in the finally block.
+ * through disposes the item in the finally block. CGrfItemBase does the building for both; each
+ * variant only supplies its pair count and attaches its own handlers.
  */
+using System;
 using TPO;
 using TPO.Config;
 
 namespace v1
 {
-    internal class CGrfItem307 : ConfigItem
+    internal abstract class CGrfItemBase : ConfigItem
     {
+        private const int ParameterCount = 32;
         private int tarificationNumb;
-        public unsafe CGrfItem307(int ID, int tarificationNumb)
+
+        // pairCount sets both the value pairs of the group and the editor pairs of each parameter.
+        // attachHandlers runs once per parameter, before its editors are added; it is a delegate and
+        // not a virtual method so that no override runs on a half-built item.
+        protected CGrfItemBase(int ID, int tarificationNumb, int pairCount, Action<ConfigParametr> attachHandlers)
         {
             // Stays false until the group is added; if anything throws before that, the finally
             // block disposes the base item.
@@ -35,9 +42,9 @@
                 int nTariffEdit_ID = AddEditor(tariffEdit);
                 ConfigGroup group = new ConfigGroup(0x373);//883
                 int id = 821;
-                // Adds twelve value pairs, each being id - 21 followed by id. The first iteration
-                // adds 800 and 821; the last adds 811 and 832.
-                for (uint j = 12; j > 0; j--)
+                // Adds pairCount value pairs, each being id - 21 followed by id. The first iteration
+                // adds 800 and 821; the last adds 799 + pairCount and 820 + pairCount.
+                for (int j = pairCount; j > 0; j--)
                 {
                     group.AddValue(id - 21);
                     group.AddValue(id);
@@ -46,9 +53,9 @@
                 int d;
                 int dd;
 
-                // Runs 12 + 12 + 8 = 32 times, creating 32 parameters that all get identical
+                // The number of parameters does not depend on pairCount. All of them get identical
                 // constructor arguments.
-                for (uint i = 12 + 12 + 8; i > 0; i--)
+                for (int i = ParameterCount; i > 0; i--)
                 {
                     // tarificationNumb does not change inside the loop, so every parameter gets
                     // the same pair: 0 gives d = 1 and byte 0, while any other value gives d = 0
@@ -67,13 +74,9 @@
                             break;
                     }
                     param = new ConfigParametr(346, (byte)dd, -1, "", d);
-                    param.OnRead += new ConfigParametr.ExecuteValueHandler(CGrf307Parameter.ReadValue);
-                    param.OnWrite += new ConfigParametr.ExecuteValueHandler(CGrf307Parameter.WriteValue);
-                    param.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CGrf307Parameter.GetToReadParam);
-                    param.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CGrf307Parameter.SetReadValue);
-                    // Twelve time/tariff editor pairs, matching the twelve value pairs added to
-                    // the group above.
-                    for (uint oo = 12; oo > 0; oo--)
+                    attachHandlers(param);
+                    // One time/tariff editor pair for each value pair added to the group above.
+                    for (int oo = pairCount; oo > 0; oo--)
                     {
                         param.AddEditor(nTimeEditor_ID);
                         param.AddEditor(nTariffEdit_ID);
@@ -91,78 +94,37 @@
         }
     }
 
-    internal class CGrfItem : ConfigItem
+    internal class CGrfItem307 : CGrfItemBase
     {
-        private int tarificationNumb;
-        public unsafe CGrfItem(int ID, int tarificationNumb)
+        public CGrfItem307(int ID, int tarificationNumb)
+            : base(ID, tarificationNumb, 12, AttachHandlers)
         {
-            bool bDestroyBase = false;
-            try
-            {
-                this.tarificationNumb = tarificationNumb;
-                this.Init(ID, 0x373, true);
-                ConfigParametr param;
-                DateTimeEditor timeEditor = new DateTimeEditor("HH:mm");
-                int nTimeEditor_ID = base.AddEditor(timeEditor);
-                XComboBoxEditor tariffEdit = new XComboBoxEditor();
-                for (int i = 0; i < 9; i++)
-                {
-                    tariffEdit.AddItem(i + 700, i);
-                }
-                int nTariffEdit_ID = AddEditor(tariffEdit);
-                ConfigGroup group = new ConfigGroup(0x373);//883
-                int id = 821;
-                // Sixteen pairs here instead of twelve, running from 800/821 through 815/836.
-                for (uint j = 16; j > 0; j--)
-                {
-                    group.AddValue(id - 21);
-                    group.AddValue(id);
-                    id++;
-                }
-                int d;
-                int dd;
+        }
 
-                // Still 32 parameters, the same count as CGrfItem307.
-                for (uint i = 32; i > 0; i--)
-                {
-                    if (tarificationNumb == 0)
-                        d = 1;
-                    else
-                        d = 0;
-                    switch (d)
-                    {
-                        case 0:
-                            dd = 2;
-                            break;
-                        default:
-                            dd = 0;
-                            break;
-                    }
-                    param = new ConfigParametr(346, (byte)dd, -1, "", d);
-                    param.OnRead += new ConfigParametr.ExecuteValueHandler(CGrfParameter.ReadValue);
-                    param.OnWrite += new ConfigParametr.ExecuteValueHandler(CGrfParameter.WriteValue);
-                    // Unlike CGrfItem307, this variant also runs CGrfParameter.BeforeWrite before
-                    // execution.
-                    param.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CGrfParameter.BeforeWrite);
-                    param.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CGrfParameter.GetToReadParam);
-                    param.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CGrfParameter.SetReadValue);
-                    // Sixteen time/tariff editor pairs per parameter, one for each value pair
-                    // added to the group.
-                    for (uint oo = 16; oo > 0; oo--)
-                    {
-                        param.AddEditor(nTimeEditor_ID);
-                        param.AddEditor(nTariffEdit_ID);
-                    }
-                    group.AddParametr(param);
-                }
-                AddGroup(group);
-                bDestroyBase = true;
-            }
-            finally
-            {
-                if (!bDestroyBase)
-                    base.Dispose(true);
-            }
+        private static void AttachHandlers(ConfigParametr param)
+        {
+            param.OnRead += new ConfigParametr.ExecuteValueHandler(CGrf307Parameter.ReadValue);
+            param.OnWrite += new ConfigParametr.ExecuteValueHandler(CGrf307Parameter.WriteValue);
+            param.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CGrf307Parameter.GetToReadParam);
+            param.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CGrf307Parameter.SetReadValue);
+        }
+    }
+
+    internal class CGrfItem : CGrfItemBase
+    {
+        public CGrfItem(int ID, int tarificationNumb)
+            : base(ID, tarificationNumb, 16, AttachHandlers)
+        {
+        }
+
+        private static void AttachHandlers(ConfigParametr param)
+        {
+            param.OnRead += new ConfigParametr.ExecuteValueHandler(CGrfParameter.ReadValue);
+            param.OnWrite += new ConfigParametr.ExecuteValueHandler(CGrfParameter.WriteValue);
+            // Unlike CGrfItem307, this variant also runs CGrfParameter.BeforeWrite before execution.
+            param.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CGrfParameter.BeforeWrite);
+            param.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CGrfParameter.GetToReadParam);
+            param.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CGrfParameter.SetReadValue);
         }
     }
 }
